With the rectangle tool active, a plain click on a panel leaves a speck of a rectangle about one unit wide and tall. It is a real element carrying the panel's border and background, hard to see and easy to keep in a form by accident.

A press and release that is not really a drag, including one with slight hand movement within the system's drag distance, should add no element. The temporary outline should still go away and the canvas should still return to the pointer tool. Real drags, including long flat ones, should give the same rectangle as now.

The tool treats every press as the beginning of a rectangle. On mouse-down it stores the pointer position in _startPoint and immediately puts a GraphicsSelectionRectangle on the selected panel, running from that point to one unit further right and one unit further down. On mouse-up the outline is cleared, capture is released, and PanelHelperFunctions.AddNewObject is called with whatever bounds the outline had. Nothing between those two steps asks whether the pointer went anywhere, so a click takes exactly the same path as a drag.

Take a press at (100, 100) released on the same spot. The outline spans (100, 100) to (101, 101), so the model handed to AddNewObject should have X 100, Y 100, Width 1 and Height 1. With a little jitter, say a release at (102, 101), the moves have pulled handle 5 to the pointer and the element comes out probably 2 by 1. Either way the user gets an element they did not mean to draw, complete with BorderWidth, BorderStyle and colours from the panel, and it is small enough to overlook.

The cause is that the gesture is never classified, so mouse-up is where I want the decision. By then the whole movement is known, and the release position is on the event. I compare it with _startPoint, which already holds where the button went down, and only call AddNewObject if the pointer has travelled more than SystemParameters.MinimumHorizontalDragDistance across or MinimumVerticalDragDistance down. Those are the platform's own figures for telling a click from a drag, so I do not have to invent a number, and a user who has widened them for an unsteady hand benefits here too.

I considered testing the Width and Height of the outline instead. That reads naturally, but the outline starts with one unit in each direction before the pointer has moved at all, so its size is not the same thing as the pointer's travel. It would also tie the check to how the outline reports its bounds when dragged up or left, which I would have to verify first. Absolute differences between two points have neither problem: a release at (60, 70) after a press at (100, 100) is 40 and 30 units of travel whichever way it went.

Another option is a flag that mouse-move sets once the pointer leaves the drag distance. It handles the plain click, but it latches: someone who drags out, changes their mind and comes back to the starting point would still get a speck. Judging the release position covers that case without any new state, and it makes returning to the start a natural way to abandon the rectangle. The outline can go on following the pointer during the movement as it does today.

The two axes have to be joined with "or". A rectangle used as a divider may be 200 units long and barely one unit high, and that is a deliberate drag. Assuming both system distances are 4, a press at (100, 100) and release at (300, 101) has 200 units of horizontal travel, passes the check and is added with the same values as now. The release at (102, 101) has 2 and 1, fails on both axes and adds nothing. A release exactly 4 units away on one axis still counts as a click, because the comparison is strict.

Only the creation of the element becomes conditional. Clearing the outline and releasing the capture happen before the check, and the switch to ToolType.Pointer stays after it for both outcomes. I thought about leaving the rectangle tool active after a click so the user could try again, but that is a separate change of behaviour, and the switch back is what people get today. The one thing given up is drawing a rectangle that fits inside the drag distance on both axes, which I accept as the price of telling the two gestures apart.

The canvas creates this tool with a parameterless constructor and keeps it in its _tools array under ToolType.Rectangle, so one instance serves every press. That is safe here, since _startPoint is overwritten at each mouse-down before any release can be measured against it. The comments need attention as well: the header says the outline is the only state carried between the steps, and with the start point now read on release that would be false.

A test should pin down a release on the press point, a release just inside the distance on both axes, one just beyond it on a single axis, a drag up and left, and a drag out and back. The first, second and last should leave the panel's elements unchanged with the outline gone, the other two should add one rectangle, and all five should end on the pointer tool. If the canvas is ever zoomed, the distance is probably measured in canvas units and not screen ones; that is worth checking by hand.

@@ -1,10 +1,13 @@
 /*
  * Drags out a rectangle on the selected panel in three mouse steps. Mouse-down puts a temporary
  * selection outline on the panel and captures the mouse. Each move made while the left button is
- * held drags the outline's handle 5 to the pointer. Mouse-up swaps the outline for a real element
- * and switches the canvas back to the pointer tool. The outline field is the only state passed
- * between these steps, and it is null outside a drag.
+ * held drags the outline's handle 5 to the pointer. Mouse-up removes the outline, puts a real
+ * element in its place if the pointer was really dragged, and switches the canvas back to the
+ * pointer tool. A plain click therefore adds nothing. Two fields pass state between these steps:
+ * the start point, which tells a drag from a click, and the outline, which is null while no press
+ * is in progress.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Dalladex.Database.FormEditor.Controls.DrawingCanvas.GraphicsElements;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// Draws a new rectangle where the pointer is dragged; it takes the panel's border and
-    /// background, like the Add rectangle command.
+    /// background, like the Add rectangle command. A click without a drag draws nothing.
     /// </summary>
     public class ToolRectangle : Tools.Base.Tool
     {
@@ -26,6 +29,7 @@
 
         public override void OnMouseDown(DrawingCanvas drawingCanvas, MouseButtonEventArgs e)
         {
+            // Mouse-up measures the pointer's travel from this point.
             _startPoint = e.GetPosition(drawingCanvas);
             _outline = new GraphicsSelectionRectangle(_startPoint.X, _startPoint.Y, _startPoint.X + 1, _startPoint.Y + 1);
             PanelsManager.Instance.SelectedPanel.GraphicsList.Add(_outline);
@@ -59,19 +63,35 @@
             _outline = null;
             drawingCanvas.ReleaseMouseCapture();
 
-            PanelHelperFunctions.AddNewObject(panel, new GraphicsRectangleElementStateModel
+            // The outline is never empty, not even after a plain click, so the pointer's travel
+            // decides whether a rectangle was meant.
+            if (IsDrag(e.GetPosition(drawingCanvas)))
             {
-                X = rectangle.X,
-                Y = rectangle.Y,
-                Width = rectangle.Width,
-                Height = rectangle.Height,
-                BorderWidth = panel.BorderWidth,
-                BorderStyle = panel.BorderStyle,
-                BorderColor = panel.BorderColor,
-                BackgroundColor = panel.BackgroundColor,
-                BackgroundPatternBrushType = PatternBrushType.Solid
-            });
+                PanelHelperFunctions.AddNewObject(panel, new GraphicsRectangleElementStateModel
+                {
+                    X = rectangle.X,
+                    Y = rectangle.Y,
+                    Width = rectangle.Width,
+                    Height = rectangle.Height,
+                    BorderWidth = panel.BorderWidth,
+                    BorderStyle = panel.BorderStyle,
+                    BorderColor = panel.BorderColor,
+                    BackgroundColor = panel.BackgroundColor,
+                    BackgroundPatternBrushType = PatternBrushType.Solid
+                });
+            }
+
             drawingCanvas.Tool = Enums.ToolType.Pointer;
+        }
+
+        /// <summary>
+        /// Tells whether the pointer was released far enough from the start point to count as a
+        /// drag. Travel along one axis is enough, so that long flat rectangles can be drawn.
+        /// </summary>
+        private bool IsDrag(Point releasePoint)
+        {
+            return Math.Abs(releasePoint.X - _startPoint.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(releasePoint.Y - _startPoint.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         public override void SetCursor(DrawingCanvas drawingCanvas)
